The containment checks sample the smaller piece on a fixed grid: 7 × 7 for the sample ratio and 5 × 5 for the "mostly inside" test, whatever the shape of its bounding box. For long, narrow pieces, such as slots or strips, the samples along the long side are spread far apart. A few points then decide the result, and a real overlap at one end can be missed entirely. The grid should follow the shape of the piece, with denser sampling along the long side for elongated pieces and a firm cap on the extra cost. Square pieces should be sampled as they are today.

Two routines sample a small piece's bounding box to decide whether its material sits inside a larger piece. GetCollisionOverlaySmallInsideLargeSampleRatio874 places 7 × 7 = 49 points at cell centers. Each point is tested against the small piece's own material with IsPointInsideCollisionOverlayBlocks873. The points that pass are tested against the large piece, and the routine returns the share that hits both. IsCollisionOverlayBoundsMostlyInsideBlocks873 does the same on a 5 × 5 grid. It then needs at least 3 counted samples and max(3, ceil(62%)) of them inside the large piece.

Both grids are square in sample count even when the bounds are not. Take a small bbox of 10 × 60 with the long side vertical. Under the 7 × 7 grid the columns are 10 / 7 ≈ 1.43 apart, but the rows are 60 / 7 ≈ 8.57 apart. Along the long side only seven rows are ever tested. A curved strip or a slot whose material runs along that side may have only a handful of counted samples, and each one moves the ratio by a large step. A partial overlap near one end can fall between two rows and never be seen. For the 5 × 5 grid the rows are 12 mm apart on the same bbox, which is coarser still.

The fix is to keep the base count on the short side and give the long side more samples in proportion to the aspect ratio. The base is 7 for the ratio and 5 for the mostly-inside test. I round baseCount × (long / short) and clamp the result between baseCount and a cap. The cap is 21 for the 7-based grid and 15 for the 5-based one, three times the base. Each point needs up to two span computations, so the worst case is 147 samples instead of 49 and 75 instead of 25. The cost is bounded at three times today's, and square pieces cost nothing extra.

With the new counts, the 10 × 60 bbox gets 7 columns, and 7 × 6 = 42 rows capped to 21, for a row spacing of 60 / 21 ≈ 2.86. The 5-based grid gets 5 × 15 with rows 4 mm apart. A wide 40 × 10 bbox has aspect 4. It gets 28 columns capped to 21 with 7 rows for the ratio, and 20 capped to 15 with 5 rows for the mostly-inside test. A 20 × 20 bbox has aspect 1 and keeps exactly 7 × 7 and 5 × 5, so most compact pieces see no change at all.

I compute the long count with MidpointRounding.AwayFromZero. The default banker's rounding would turn 7 × 1.5 = 10.5 into 10 but 7 × 2.5 = 17.5 into 18, which is an uneven step that nobody reading the code would expect. With away-from-zero, 10.5 becomes 11. Near-square boxes will pick up a column or row only once the aspect passes the half step. At aspect 1.05 the count is round(7.35) = 7 and nothing changes. At aspect 1.1 it is round(7.7) = 8, so that box gets one extra row along its longer side.

The aspect calculation has to survive degenerate bounds. A non-empty Rect can still have zero width or height. I clamp both sides to at least 0.001 before dividing, the same floor used elsewhere for elongation ratios. A zero-width box gives a huge ratio, and the clamp sends it straight to the cap. Today all samples of such a box share one x, and they still do, with the long side now more densely covered. Empty bounds are already rejected by both callers before the sample counts are asked for. The count helper still returns the base counts for an empty Rect, so it stays safe on its own.

The two routines repeat the same sampling loop with the same tolerances: dedupeTol = max(0.01, 0.35 / scale) and minSpan = max(0.08, 0.45 / scale). I move that loop into one shared counting routine. It takes the bounds, both block lists and the two sample counts, and returns total and inside through out parameters. The comment about how the tolerances follow _scale moves with it, since that is where the values are computed now. Sharing the loop ensures the two checks cannot drift apart when the grid changes again. The only difference left between them is what each does with the counts.

I considered densifying adaptively instead. That would start with the square grid and resample finer only when few samples land in the small material. It would keep square pieces cheaper still, but it makes the sample count depend on the material hits. A borderline piece could then be judged on 49 samples at one drag position and 196 at the next, so the red overlay would flicker for reasons unrelated to the geometry. A grid sized purely from the bbox shape is deterministic for a given bbox and easy to reason about.

I also considered changing the thresholds for elongated pieces, for example lowering the 0.68 sample cover. That would treat the symptom, a noisy ratio, by moving the bar rather than making the measurement better. The thresholds 0.68, 0.42 and the 62% rule are all fractions of counted samples. They keep their meaning when the grid grows, so I leave every one of them as it is.

The rules inside the mostly-inside test stay exactly the same. It still requires total ≥ 3 and inside ≥ max(3, ceil(total × 0.62)), and the documented example of 10 counted needing 7 still holds. Only its opening sentence about the 5 × 5 grid becomes false, and I rewrite it to say 5 across the short side and up to 15 along the long side. The summary of the ratio routine loses its "7 × 7 = 49" line in the same way. It now states 7 across and up to 21 along, and keeps the note that the result is 0 when no sample counts.

The red-mask code elsewhere in the program also calls GetCollisionOverlaySmallInsideLargeSampleRatio874 directly with its own inner rectangle. It receives the aspect-aware grid too. That is intended, because the weakness is the same there. Its signature and return range are unchanged, so it compiles and still gets a share between 0 and 1. Its own threshold on that share should still be checked against elongated inner rectangles, where the value becomes less coarse. The mostly-inside test is probably reached only through the older containment check.

The count helper needs nothing from the instance, so I make it static. It works only on the Rect and plain arithmetic. The counting routine reads _scale, so it stays an instance method like the code it replaces. Both keep the 874 suffix of the ratio routine they were split from, following the file's habit of tagging members by the step that introduced them.

A test should pin down the counts themselves. Square bounds give 7 × 7 and 5 × 5. A 10 × 60 box gives 7 × 21 and 5 × 15, and a 60 × 10 box gives 21 × 7 and 15 × 5. Aspect 1.5 gives 11 on the long side for base 7. A zero-width non-empty box hits the cap without dividing by zero.

Behaviour tests should also cover shape. A square small piece fully inside a large one should give the same ratio as before. A thin 10 × 60 strip whose lower third overlaps a large piece should give a ratio close to one third rather than a multiple of 1/7. The mostly-inside test should keep rejecting a piece with fewer than 3 counted samples.

@@ -198,39 +198,42 @@
 
 
     /// <summary>
-    /// 7 × 7 = 49 samples at cell centers. Only samples inside the small piece's own material
-    /// count, and the result is the share of those also inside the large one. Returns 0 when none
-    /// count.
+    /// Samples at cell centers, 7 across the short side of the small bbox and up to 21 along the
+    /// long side. Only samples inside the small piece's own material count, and the result is the
+    /// share of those also inside the large one. Returns 0 when none count.
     /// </summary>
     private double GetCollisionOverlaySmallInsideLargeSampleRatio874(Rect smallBounds, List<List<Point>> smallBlocks, List<List<Point>> largeBlocks)
     {
         if (smallBounds.IsEmpty || smallBlocks == null || largeBlocks == null || smallBlocks.Count == 0 || largeBlocks.Count == 0) return 0.0;
 
-        // The tolerances are derived from _scale, clamped at 0.01 and 0.08 minimum. Example:
-        // _scale 2 gives 0.175 and 0.225.
-        double scale = Math.Max(0.0001, _scale);
-        double dedupeTol = Math.Max(0.01, 0.35 / scale);
-        double minSpan = Math.Max(0.08, 0.45 / scale);
-        int total = 0;
-        int inside = 0;
-        const int xSamples = 7;
-        const int ySamples = 7;
-
-        for (int yi = 0; yi < ySamples; yi++)
-        {
-            double y = smallBounds.Top + ((yi + 0.5) * smallBounds.Height / ySamples);
-            for (int xi = 0; xi < xSamples; xi++)
-            {
-                double x = smallBounds.Left + ((xi + 0.5) * smallBounds.Width / xSamples);
-                var pt = new Point(x, y);
-                if (!IsPointInsideCollisionOverlayBlocks873(pt, smallBlocks, dedupeTol, minSpan)) continue;
-                total++;
-                if (IsPointInsideCollisionOverlayBlocks873(pt, largeBlocks, dedupeTol, minSpan)) inside++;
-            }
-        }
+        GetCollisionOverlaySampleCounts874(smallBounds, 7, 21, out int xSamples, out int ySamples);
+        CountCollisionOverlaySmallInsideLargeSamples874(smallBounds, smallBlocks, largeBlocks, xSamples, ySamples, out int total, out int inside);
 
         if (total == 0) return 0.0;
         return inside / (double)total;
+    }
+
+    /// <summary>
+    /// The short side of the bounds keeps baseCount samples; the long side gets baseCount times the
+    /// aspect ratio, rounded and clamped to baseCount–maxCount. Example: base 7 on a 10 × 60 bbox
+    /// gives 7 across and 42, capped to 21, along. Square bounds keep baseCount × baseCount.
+    /// </summary>
+    private static void GetCollisionOverlaySampleCounts874(Rect bounds, int baseCount, int maxCount, out int xSamples, out int ySamples)
+    {
+        xSamples = baseCount;
+        ySamples = baseCount;
+        if (bounds.IsEmpty) return;
+
+        double w = Math.Max(0.001, bounds.Width);
+        double h = Math.Max(0.001, bounds.Height);
+        double ratio = Math.Max(w, h) / Math.Min(w, h);
+        int longCount = (int)Math.Round(baseCount * ratio, MidpointRounding.AwayFromZero);
+        longCount = Math.Max(baseCount, Math.Min(maxCount, longCount));
+
+        if (w >= h)
+            xSamples = longCount;
+        else
+            ySamples = longCount;
     }
 
     /// <summary>
@@ -374,20 +377,49 @@
     }
 
     /// <summary>
-    /// 5 × 5 samples. At least 3 must fall in the small material and max(3, ceil(62%)) of them
-    /// inside the large. Example: 10 counted need 7.
+    /// 5 samples across the short side of the bbox and up to 15 along the long side. At least 3
+    /// must fall in the small material and max(3, ceil(62%)) of them inside the large. Example: 10
+    /// counted need 7.
     /// </summary>
     private bool IsCollisionOverlayBoundsMostlyInsideBlocks873(Rect smallBounds, List<List<Point>> smallBlocks, List<List<Point>> largeBlocks)
     {
         if (smallBounds.IsEmpty || smallBlocks == null || largeBlocks == null || smallBlocks.Count == 0 || largeBlocks.Count == 0) return false;
 
+        GetCollisionOverlaySampleCounts874(smallBounds, 5, 15, out int xSamples, out int ySamples);
+        CountCollisionOverlaySmallInsideLargeSamples874(smallBounds, smallBlocks, largeBlocks, xSamples, ySamples, out int total, out int inside);
+
+        if (total < 3) return false;
+        int needed = Math.Max(3, (int)Math.Ceiling(total * 0.62));
+        return inside >= needed;
+    }
+
+    /// <summary>
+    /// The span is widened by mergeTol on each side.
+    /// </summary>
+    private bool IsPointInsideCollisionOverlayBlocks873(Point pt, List<List<Point>> blocks, double mergeTol, double minSpan)
+    {
+        var spans = GetCollisionHorizontalSpans872(blocks, pt.Y, mergeTol, minSpan);
+        foreach (var s in spans)
+        {
+            if (pt.X >= s.Start - mergeTol && pt.X <= s.End + mergeTol) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Samples cell centers of smallBounds on an xSamples × ySamples grid. total counts samples
+    /// inside the small material; inside counts those also inside the large material.
+    /// </summary>
+    private void CountCollisionOverlaySmallInsideLargeSamples874(Rect smallBounds, List<List<Point>> smallBlocks, List<List<Point>> largeBlocks, int xSamples, int ySamples, out int total, out int inside)
+    {
+        total = 0;
+        inside = 0;
+
+        // The tolerances are derived from _scale, clamped at 0.01 and 0.08 minimum. Example:
+        // _scale 2 gives 0.175 and 0.225.
         double scale = Math.Max(0.0001, _scale);
         double dedupeTol = Math.Max(0.01, 0.35 / scale);
         double minSpan = Math.Max(0.08, 0.45 / scale);
-        int total = 0;
-        int inside = 0;
-        const int xSamples = 5;
-        const int ySamples = 5;
 
         for (int yi = 0; yi < ySamples; yi++)
         {
@@ -401,23 +433,6 @@
                 if (IsPointInsideCollisionOverlayBlocks873(pt, largeBlocks, dedupeTol, minSpan)) inside++;
             }
         }
-
-        if (total < 3) return false;
-        int needed = Math.Max(3, (int)Math.Ceiling(total * 0.62));
-        return inside >= needed;
-    }
-
-    /// <summary>
-    /// The span is widened by mergeTol on each side.
-    /// </summary>
-    private bool IsPointInsideCollisionOverlayBlocks873(Point pt, List<List<Point>> blocks, double mergeTol, double minSpan)
-    {
-        var spans = GetCollisionHorizontalSpans872(blocks, pt.Y, mergeTol, minSpan);
-        foreach (var s in spans)
-        {
-            if (pt.X >= s.Start - mergeTol && pt.X <= s.End + mergeTol) return true;
-        }
-        return false;
     }
 
     /// <summary>
